The retry tests for Utils.DataTable cover only part of what callers depend on. Recovery is checked after exactly one failed reader, and only with an explicit timeout. Giving up is checked only without one. Nothing checks that the last permitted attempt can still succeed, that a healthy query runs just once, or that the given timeout holds while every attempt fails. Please have the tests cover recovery after no, one and two failed readers, and giving up after three, both with and without a timeout. Every existing check should stay as strict as it is now.

Two tests describe how DataTable behaves when reading fails. The first sets FailingReaders to 1, expects the value 7 in the result, expects two readers to have been opened, and expects a CommandTimeout of 30 on every command. The second sets FailingReaders to int.MaxValue, calls the form that takes only the query and the connection, and expects a DataException after three readers. Each is sound, but each looks at one form of the call and one point in the range.

The gap is in how those points combine. Three readers are allowed before giving up, yet recovery is only tried on the second. A retry loop that opened a third reader and then threw regardless of whether it loaded would satisfy both tests: one failure recovers on reader two, and endless failure throws after reader three. The case that separates a correct limit from that off-by-one is two failures followed by a success, and it is absent.

The other gap is the split between the two forms. Recovery is pinned with a timeout and giving up is pinned without one. Probably one form delegates to the other, but the tests should not lean on that. If they ever diverged, the timed form could loop for ever, or the short form could retry without ever recovering, and neither test would notice.

For recovery I turn the existing test into a theory over the number of failing readers: 0, 1 and 2. The expected count of opened readers becomes failingReaders + 1, which is the rule behind the present literal 2. With an input of 1 the check is the same as today, two readers. With 2 it demands three readers and still the value 7, where the present lines say nothing. With 0 it demands one reader, so a needless second run of a query that worked would also fail the test. The timeout check stays and now covers the commands of all three cases.

The short form gets a theory of its own with the same three inputs. I considered a flag in the first test to choose between the forms, but that test is partly about the timeout value, and half its cases would then have to skip that assertion. A separate test keeps both bodies straight. It makes no claim about which timeout the short form ends up with, because these tests state no expected value for it and I would only be guessing at one.

Giving up is different, because the call has to run on a background thread with a bounded Join so that a loop without end fails instead of hanging the run. Copying that arrangement for a second form would be clumsy, so here a withTimeout flag does pay off. With false, the thread makes the call it makes today. With true, it passes 30 as well. Both must end within the existing 10000 milliseconds, throw a DataException and open exactly three readers.

When the flag is true I also check that every command carries 30. The recovery cases cover the timeout when some attempt succeeds; this covers it when none does, including the commands of the final attempt. The check is conditional since the short form is given no timeout to compare with. The lambda now holds a choice between two calls, so I spread it over several lines, while the catch still stores the exception for the assertion afterwards.

The finite recovery cases need no thread of their own: after at most two failures the fake connection should hand out a working reader, so even an unlimited retry would come to an end. I keep to the members of the fake connection that these tests already use, so it should need no change. One thing remains to be checked by running the cases, namely that both forms really share the limit of three; if they do not, the new cases will have exposed a real difference in behaviour.

@@ -23,10 +23,13 @@
             Assert.Equal("O'Brien", ((IDataParameter)cmd.Parameters["@Name"]).Value);
         }
 
-        [Fact]
-        public void DataTableUsesTheGivenTimeoutAndRunsTheQueryAgainOnARetry()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataTableUsesTheGivenTimeoutAndRunsTheQueryAgainOnARetry(int failingReaders)
         {
-            var con = new FakeConnection { FailingReaders = 1 };
+            var con = new FakeConnection { FailingReaders = failingReaders };
             con.Result.Columns.Add("ID", typeof(int));
             con.Result.Rows.Add(7);
 
@@ -34,24 +37,52 @@
 
             // The retry used to Load the spent reader again; the timeout used to be 999999.
             Assert.Equal(7, dt.Rows[0]["ID"]);
-            Assert.Equal(2, con.ReadersOpened);
+            Assert.Equal(failingReaders + 1, con.ReadersOpened);
             Assert.All(con.Commands, c => Assert.Equal(30, c.CommandTimeout));
         }
 
-        [Fact]
-        public void DataTableGivesUpWhenMemoryStaysShort()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataTableWithoutATimeoutRunsTheQueryAgainOnARetry(int failingReaders)
+        {
+            // Two failures are the most it can recover from: the third reader is the last one.
+            var con = new FakeConnection { FailingReaders = failingReaders };
+            con.Result.Columns.Add("ID", typeof(int));
+            con.Result.Rows.Add(7);
+
+            DataTable dt = Utils.DataTable("SELECT ID FROM T", con);
+
+            Assert.Equal(7, dt.Rows[0]["ID"]);
+            Assert.Equal(failingReaders + 1, con.ReadersOpened);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataTableGivesUpWhenMemoryStaysShort(bool withTimeout)
         {
             // Each reader fails: this used to Load the failed reader again instead of giving up
             // (and with a reader that kept failing, to loop for ever).
             var con = new FakeConnection { FailingReaders = int.MaxValue };
             con.Result.Columns.Add("ID", typeof(int));
             Exception thrown = null;
-            var run = new Thread(() => { try { Utils.DataTable("SELECT ID FROM T", con); } catch (Exception e) { thrown = e; } });
+            var run = new Thread(() =>
+            {
+                try
+                {
+                    if (withTimeout) Utils.DataTable("SELECT ID FROM T", 30, con);
+                    else Utils.DataTable("SELECT ID FROM T", con);
+                }
+                catch (Exception e) { thrown = e; }
+            });
             run.IsBackground = true;
             run.Start();
             Assert.True(run.Join(10000));
             Assert.IsType<DataException>(thrown);
             Assert.Equal(3, con.ReadersOpened);
+            if (withTimeout) Assert.All(con.Commands, c => Assert.Equal(30, c.CommandTimeout));
         }
 
         [Fact]
